A combat object always chooses its own opponent. Its reference target only ever comes from the built-in enemy search, and with auto-find off it stays stale or null. Taunt skills, focus-fire commands and scripted fights therefore have no way to say whom an object should fight. Let outside code order an object to fight a given target, either for a number of seconds or until the order is called off. The order should hold whatever auto-find says, should not run down while the object is paused, and should end when the target stops being trackable or the object dies. Objects without an order behave as today.

The reference target has one source today. The refTarget getter looks at m_refTarget, calls RefreshEnemy(false) when that is null or no longer trackable, and returns the field. The field is private, and it is filled from FindEnemy on the current battle state, with this object and a radius. Nothing outside can put a particular opponent there. A taunt or a focus-fire command has no entry point, because the public surface around the target only offers to search again or to switch auto-find on and off through SetAutoBattle.

It matters because refTarget is where the rest of the combat code gets its opponent. The combat controller reads it when it deals with skills, and the alert behaviour passes it to MoveToFrontLine. If the getter answers with the ordered target, both follow without any change of their own. That makes the getter the right place for the rule, rather than each reader.

The obvious short route is a plain setter on m_refTarget. I reject it because the behaviour states also call RefreshEnemy(false), and with auto-find on, a search overwrites that field with whatever FindEnemy returns. An order written there would probably last only until the next such call. With auto-find off it would survive, so the same order would hold or vanish depending on an unrelated flag.

Another route is to make RefreshEnemy do nothing while an order stands. That protects the value but loses the object's own pick: once the order ends, the field still holds the ordered target, and as long as that target is trackable the getter has no reason to look for another. A taunt of three seconds would in effect never wear off for an object that does not search again by itself.

So I keep the order in a field of its own, m_focusTarget, beside m_refTarget. The getter asks for the focus target first and falls through to the present check when there is none. RefreshEnemy stays as it is and keeps m_refTarget current underneath. When the order ends, the object is back on its own choice, with the same lazy refresh as now. When no order was ever given, the extra question answers null and the result is the one the getter gives today.

Take an object with auto-find on whose last search put enemy A in m_refTarget, while a taunt wants enemy B. Today refTarget returns A as long as A is trackable and no new search replaces it, and no call can name B instead. With SetFocusTarget(B, 3f) it returns B, and focusTimeLeft starts at 3. If frames last 0.5 seconds, the value goes 2.5, 2, 1.5, 1, 0.5 and reaches 0 on the sixth frame. The order is then dropped, and refTarget returns A again if A is still trackable and no search has replaced it meanwhile.

Now take auto-find off and m_refTarget null. Today the getter calls RefreshEnemy(false), which returns early as the getter's comment says, and the caller receives null. After SetFocusTarget(B) with no duration, the caller receives B, and focusTimeLeft is Mathf.Infinity. Subtracting a frame time from infinity leaves infinity, so an open-ended order needs no separate flag and no special case in the countdown.

I do not want zero or a negative number to mean "forever". A taunt whose duration is computed from skill data could come out as zero, and it would then turn into a permanent one. Leaving the argument out is the way to ask for no limit, and anything not greater than zero is refused. Writing the check as the negation of duration > 0f also refuses NaN, which would otherwise never count down to an end.

The countdown needs a clock, and a stored end time compared with Time.time would be the smallest version. It goes on running during a freeze, though. Think advances nothing while the controller is paused, so a frozen object could lose its whole order without ever acting on it. OnFrameUpdate runs whether or not the controller is paused, so I count down there and skip the subtraction when IsPaused is true. The comment above that method says only Think checks IsPaused, which stops being true, so it has to be reworded.

The trackable test belongs in two places. The focusTarget getter applies it on every read, so nobody is handed a destroyed or untrackable object between frames. The frame step uses the same getter and clears the order for good, even while paused. A target that becomes untrackable and then returns some frames later therefore does not silently pull the object back. I prefer that to a suspended order, since the object has turned to someone else by then and whoever gave the order can repeat it.

Refusals come back as false and leave any standing order alone. That covers a null target, the object itself, a target that is not trackable, a duration that is not positive, and an object that is already dead. A valid order replaces the standing one, so renewing a taunt restarts its time, and of two competing orders the later wins. I do not check sides or distance: the caller knows why it gives the order, and a taunt may well come from beyond the radius the search uses.

Death has to end the order too. OnDeath only requests the Death state at present, and an object that is revived later should not still be chasing whoever taunted it in its previous life. Calling ClearFocusTarget there, ahead of the transition, settles it. If some code enters Death without going through OnDeath, an order could linger, and that is worth checking across the callers.

An order does not interrupt what the object is doing. A walk that was started by MoveToFrontLine received its target when it began, so it probably finishes toward the old opponent before the next read of refTarget takes effect. Forcing a transition could break off a scripted move, so I leave that to the caller. I also leave skill_dist_ready alone; whether its value should be reset when the opponent changes still has to be checked in the states that use it.

Tests should pin down that refTarget returns the ordered target with auto-find on and with it off, and that a RefreshEnemy call in between does not displace it. They should cover expiry back to the former pick, a countdown that stands still under Pause and goes on after Resume, and an order that ends when its target becomes untrackable or when OnDeath is called. The refused inputs deserve a case each, with a check that an earlier order survives them. Last, an object that never receives an order should give the same refTarget as it does now.

@@ -16,11 +16,16 @@
 public class BehaviorController : XObjectBehaviour, IEnumerable<KeyValuePair<string, XBehaviorState>> {
 	public bool autoFindEnemy { get {return m_autoFindEnemy;} }
 	/// <summary>
-	/// Refreshes the target lazily when it is null or no longer trackable. If auto-find is off,
+	/// Returns the focus target while such an order stands. Otherwise it returns the controller's
+	/// own pick, refreshed lazily when it is null or no longer trackable. If auto-find is off,
 	/// RefreshEnemy returns early, so the stale or null value is returned as it is.
 	/// </summary>
 	public GameObject refTarget {
 		get {
+			GameObject focus = focusTarget;
+			if (focus != null) {
+				return focus;
+			}
 			if (m_refTarget == null || (!m_refTarget.IsTrackable())) {
 				RefreshEnemy(false);
 			}
@@ -38,6 +43,23 @@
 		float r = behaviorCfg.GetFloat("alert_radius");
 		m_refTarget = GlobalManager.instance.currentBattleState.FindEnemy(gameObject, r);
 	}
+	/// <summary>
+	/// The target this object is ordered to fight, or null when no order stands. It reads as null
+	/// as soon as the target is destroyed or stops being trackable.
+	/// </summary>
+	public GameObject focusTarget {
+		get {
+			if (m_focusTarget == null || (!m_focusTarget.IsTrackable())) {
+				return null;
+			}
+			return m_focusTarget;
+		}
+	}
+	/// <summary>
+	/// Seconds left on the focus order: 0 when no order stands, Mathf.Infinity when the order has
+	/// no time limit.
+	/// </summary>
+	public float focusTimeLeft { get {return focusTarget == null ? 0f : m_focusTimeLeft;} }
 	public bool skill_dist_ready { get; set; }
 	public JsonTree behaviorCfg { get; private set; }
 
@@ -57,6 +79,10 @@
 	private bool m_bati = false;
 	private bool m_wudi = false;
 	private GameObject m_refTarget;
+	// An outside order on whom to fight. It is kept apart from m_refTarget, so the controller's
+	// own pick is still there when the order ends.
+	private GameObject m_focusTarget;
+	private float m_focusTimeLeft = 0f;
 
 	private EventController m_eventCtrl ;
 	private PropController m_psCtrl;
@@ -126,12 +152,31 @@
 	}
 
 	/// <summary>
-	/// Runs per-frame state work whether or not the controller is paused; only Think checks
-	/// IsPaused.
+	/// Runs per-frame state work whether or not the controller is paused; only Think and the
+	/// focus countdown check IsPaused.
 	/// </summary>
 	protected override void OnFrameUpdate()
 	{
+		UpdateFocus(Time.deltaTime);
 		m_fsm.OnFrameUpdate();
+	}
+
+	/// <summary>
+	/// Ends the focus order when its target is gone or its time is up. The time stands still
+	/// while paused, because the object cannot act on the order then.
+	/// </summary>
+	private void UpdateFocus(float deltaTime) {
+		if (focusTarget == null) {
+			ClearFocusTarget();
+			return;
+		}
+		if (IsPaused()) {
+			return;
+		}
+		m_focusTimeLeft -= deltaTime;
+		if (m_focusTimeLeft <= 0f) {
+			ClearFocusTarget();
+		}
 	}
 
 	public void Think() {
@@ -201,6 +246,34 @@
 		m_autoUseSkill = b;
 	}
 
+	/// <summary>
+	/// Orders this object to fight target, for example for a taunt or a focus-fire command. While
+	/// the order stands, refTarget returns target whatever the auto-find flag says. A new order
+	/// replaces the standing one. duration is in seconds; leave it out for an order without a
+	/// time limit. Returns false, and keeps any standing order, when target is null, untrackable
+	/// or this object itself, when duration is not positive, or when this object is dead.
+	/// </summary>
+	public bool SetFocusTarget(GameObject target, float duration = Mathf.Infinity) {
+		if (target == null || target == gameObject || (!target.IsTrackable())) {
+			return false;
+		}
+		// Written as a negation so that NaN is refused too.
+		if (!(duration > 0f) || gameObject.IsDead()) {
+			return false;
+		}
+		m_focusTarget = target;
+		m_focusTimeLeft = duration;
+		return true;
+	}
+
+	/// <summary>
+	/// Calls off the focus order, if any. refTarget then goes back to the controller's own pick.
+	/// </summary>
+	public void ClearFocusTarget() {
+		m_focusTarget = null;
+		m_focusTimeLeft = 0f;
+	}
+
 	public void SetAutoBattle(bool b) {
 		m_autoFindEnemy = b;
 	}
@@ -242,6 +315,8 @@
 	}
 
 	public void OnDeath(GameObject killer) {
+		// An object that is revived later must not still be under an order from before its death.
+		ClearFocusTarget();
 		GotoState("Death", JsonTree.Create("killer", killer));
 	}
 
